The agricultural apportionment always spreads each origin's amount by the full registered area of every field. When only part of a field was worked, it is charged as if all of it had been, and the other fields pay too little.

Callers should be able to say, for any of the listed fields, which area to consider; fields left out keep their registered area. Refuse an area below zero or above the registered one, an area for a field outside the apportionment, and areas that leave nothing to spread over. Apportionments that give no areas must behave as today.

The service answers one question per origin: how much of this amount belongs to each field. Today the answer rests on a single figure, `lavoura.Area`. `calculaAreaTotal` adds it up for all the listed ids, `Executa` turns the total into a rate per unit of area, and `contabiliza` multiplies that rate by the same `lavoura.Area` to get each debit. Nothing between the caller and those two reads lets anyone say that a different area applies.

That is fine when an operation covers whole fields. It is wrong when it covers only part of one, because the registered area is a fact about the field and not about the cost being spread. The only choices a caller has now are to list the field at full weight or to leave it out, and both give wrong figures for the other fields as well, since the shares depend on each other through the total.

Take an origin of 10000 and two fields, field 1 with area 100 and field 2 with area 150. The total is 250, the rate is 40, and the debits are 4000 and 6000. If only 50 of field 1 was worked, the present lines still give 4000 and 6000. With 50 considered for field 1, the total becomes 200, the rate 50, and the debits 2500 and 7500. Both lines move, although only one field has a special area.

The example also shows the main trap. The area is read in two places, once for the total and once for the debit, and the two must agree. If only the debit used 50, field 1 would get 2000 at the old rate of 40 and the debits would stop at 8000. If only the total used it, the rate of 50 would charge field 1 with 5000 and the sum would reach 12500. So I want one method, `obtemAreaConsiderada`, that decides the area for a field, and both places must call it.

As for how the caller passes the areas, the natural home might seem to be `RateioAgricolaDTO`, beside `IdsLavouras`. That type lives in the data transfer layer, though, and changing it is a wider step than this need requires. A second form of `Executa` that takes the areas keyed by field id keeps the work inside the service. A dictionary fits because the areas are optional per field, and a list parallel to `IdsLavouras` would break as soon as the two got out of step.

I keep `Executa(RateioAgricolaDTO)` as a method in its own right and do not give it an optional parameter. Existing calls then bind exactly as they do now, including any place that passes the method itself as a delegate. It hands over an empty dictionary, so there is a single path through the calculation and no null to interpret.

I know that the tests call `Executa(dto)` and expect the message "Lavoura 4 não encontrada!" for a missing field. That has to hold. With an empty dictionary the check on informed ids loops over nothing, so the lookup in `calculaAreaTotal` is still the first thing that can fail, and its exception text is untouched. The area added to the total is then `lavoura.Area`, as before.

Next come the limits on an informed area. A negative one would shrink the total and give the field a negative debit, which is no apportionment at all. One above the registered area says that more of the field was worked than exists, which is most likely a typing mistake or a wrong unit. Both should stop with a message that names the field and the allowed range. The limits themselves are valid: an area equal to the registered one gives the same result as not informing it, and zero means the field takes no share.

Zero needs no special handling in the entry. The field adds nothing to the total, its debit comes out as zero, and the lines after the debit already drop a zero debit. A caller can therefore keep a field in the list and give it no weight.

An area for a field that is not in `IdsLavouras` is a different mistake. If it were ignored, the caller would believe that a correction had been applied when it had not, and the resulting entry would look perfectly normal. I check this before any field is looked up, with `Contains` over the ids, which is why `System.Linq` comes in: I only want to rely on the ids being an `IEnumerable<int>`, as `calculaAreaTotal` already does.

A total of zero deserves thought. Today it gives a rate of 0, every debit is dropped and only the credit line is left. I leave that alone for calls that give no areas, because changing it would alter an existing result. When the caller does inform areas and the total is zero, the amount has nowhere to go and the input is plainly at fault, so `Executa` refuses it before building any entry. For instance, informing 0 for both fields of the example stops with an exception, where a credit of 10000 with no debit against it would otherwise be built.

The calculation itself stays as it is: the rate is still a double and each debit is still rounded to two places. Informed areas can produce uneven divisions just as registered ones do, and `AjustaDebitos` still receives the entry total at the end. It probably absorbs the cents left by rounding. Since the total and the debits share the same areas, any remaining difference is again only a matter of rounding, as it is now.

`contabiliza` fetches each field again for every origin, so the range is checked again there against the area just read. I accept that repetition. If the registered area fell below the informed one in the meantime, stopping is the right outcome, and it matches how a field that vanishes midway is treated. To avoid tying the shared method to the field's class, I pass it the id and the registered area only.

Tests should pin the example above, with 2500 and 7500 for the areas 50 and 150, and the unchanged 4000 and 6000 when no areas are given. An informed 100 for field 1 should also give 4000 and 6000, and an informed 0 should leave a single debit of 10000 on field 2. The refusals need one case each: -1, 101 for field 1, an id outside the list, and zero for every field. With two origins, both entries should follow the same informed areas.

@@ -1,12 +1,15 @@
 /*
  * Spreads amounts from origin cost centres over a set of crop fields in proportion to field area,
  * returning one validated but unsaved journal entry per origin. Executa sums the listed fields'
- * area once and derives a per-area rate for each origin. contabiliza then builds an entry with a
+ * area once and derives a per-area rate for each origin. The caller may inform the area to consider
+ * for some of the fields; the others count with their registered area, both in the total and in
+ * their own debit. contabiliza then builds an entry with a
  * credit to the origin centre and one debit per field with a nonzero share. AjustaDebitos receives
  * the entry total at the end.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DataTransfer.DTO;
 using Domain.interfaces;
 using Domain.PlanejamentoAgricola;
@@ -23,6 +26,16 @@
 
         public List<LancamentoContabilBO> Executa(RateioAgricolaDTO rateioDTO)
         {
+            // With no informed area, every field counts with its registered area.
+            return Executa(rateioDTO, new Dictionary<int, decimal>());
+        }
+
+        // areasInformadas maps a field id to the area to consider for it, for when only part of the
+        // field takes part in the apportionment. Fields without an entry use their registered area.
+        public List<LancamentoContabilBO> Executa(
+            RateioAgricolaDTO rateioDTO,
+            IReadOnlyDictionary<int, decimal> areasInformadas)
+        {
             var lancamentos = new List<LancamentoContabilBO>();
 
 #pragma warning disable CC0022 // Should dispose object
@@ -30,17 +43,23 @@
             repositorio.Lavouras.CriaPool();
 #pragma warning restore CC0022 // Should dispose object
 
-            // A missing field throws here, before any entry is built, so no partial list is
-            // returned.
-            var areaTotal = calculaAreaTotal(rateioDTO.IdsLavouras);
+            validaAreasInformadas(rateioDTO.IdsLavouras, areasInformadas);
+
+            // A missing field or an informed area out of range throws here, before any entry is
+            // built, so no partial list is returned.
+            var areaTotal = calculaAreaTotal(rateioDTO.IdsLavouras, areasInformadas);
+
+            // Informed areas that leave nothing to spread over are a mistake of the caller.
+            if (areasInformadas.Count > 0 && areaTotal == 0)
+                throw new Exception("As áreas informadas resultam em área total zero para o rateio!");
 
             foreach (var origem in rateioDTO.Origens)
             {
-                // A total area of zero gives a rate of 0, so every field debit is zero and
-                // dropped, leaving only the credit line.
+                // Without informed areas, a total area of zero gives a rate of 0, so every field
+                // debit is zero and dropped, leaving only the credit line.
                 var valorUnitario = calculaValorUnitario(origem.ValorARatear, areaTotal);
 
-                var lancamento = contabiliza(rateioDTO, origem, valorUnitario);
+                var lancamento = contabiliza(rateioDTO, origem, valorUnitario, areasInformadas);
 
                 //apenas valida, não salva aqui
                 lancamento.Repositorio = repositorio;
@@ -54,7 +73,39 @@
             return lancamentos;
         }
 
-        private decimal calculaAreaTotal(IEnumerable<int> idsLavouras)
+        private void validaAreasInformadas(
+            IEnumerable<int> idsLavouras,
+            IReadOnlyDictionary<int, decimal> areasInformadas)
+        {
+            // An area for a field outside the apportionment would otherwise be silently ignored.
+            foreach (var idLavoura in areasInformadas.Keys)
+            {
+                if (!idsLavouras.Contains(idLavoura))
+                    throw new Exception($"Lavoura {idLavoura} tem área informada, mas não faz parte do rateio!");
+            }
+        }
+
+        // Used for the total and for each debit, so that both always rest on the same area.
+        private decimal obtemAreaConsiderada(
+            int idLavoura,
+            decimal areaCadastrada,
+            IReadOnlyDictionary<int, decimal> areasInformadas)
+        {
+            decimal areaInformada;
+
+            if (!areasInformadas.TryGetValue(idLavoura, out areaInformada))
+                return areaCadastrada;
+
+            // Zero is accepted and means that the field takes no share.
+            if (areaInformada < 0 || areaInformada > areaCadastrada)
+                throw new Exception($"Área informada para a lavoura {idLavoura} deve estar entre 0 e {areaCadastrada}!");
+
+            return areaInformada;
+        }
+
+        private decimal calculaAreaTotal(
+            IEnumerable<int> idsLavouras,
+            IReadOnlyDictionary<int, decimal> areasInformadas)
         {
             var areaTotal = (decimal)0;
 
@@ -65,7 +116,7 @@
                 if (lavoura == null)
                     throw new Exception($"Lavoura {idLavoura} não encontrada!");
 
-                areaTotal += lavoura.Area;
+                areaTotal += obtemAreaConsiderada(idLavoura, lavoura.Area, areasInformadas);
             }
 
             return areaTotal;
@@ -81,7 +132,8 @@
         private LancamentoContabilBO contabiliza(
             RateioAgricolaDTO rateioDTO,
             RateioAgricolaDTO.Origem origem,
-            double valorUnitario)
+            double valorUnitario,
+            IReadOnlyDictionary<int, decimal> areasInformadas)
         {
             var lancamento = new LancamentoContabilBO
             {
@@ -123,15 +175,17 @@
 
                 lavoura.Repositorio = repositorio;
 
-                // The debit is the rate times the field area, rounded to two places in double. For
-                // example, rate 40 and area 12.345 give 493.80.
+                var areaConsiderada = obtemAreaConsiderada(idLavoura, lavoura.Area, areasInformadas);
+
+                // The debit is the rate times the considered area, rounded to two places in double.
+                // For example, rate 40 and area 12.345 give 493.80.
                 partida = new LancamentoContabilBO.Partida
                 {
                     IdCentroDeCustos = lavoura.IdCentroDeCusto,
                     IdUnidadeDeNegocios = lavoura.CentroDeCusto.IdUnidade,
                     IdClienteFornecedor = 0,
                     IdContaContabil = origem.IdConta,
-                    ValorDebito = (decimal)Math.Round(valorUnitario * (double)lavoura.Area, 2)
+                    ValorDebito = (decimal)Math.Round(valorUnitario * (double)areaConsiderada, 2)
                 };
 
                 // Lines with a zero debit, such as a field with zero area, are neither subscribed
